When a text row is filled exactly and the next cell is blank, that blank is carried over to the start of the following row. The continuation then looks indented, and if the next word is as wide as the row, or the line ends there, a row of nothing but blanks appears mid-text. Readers by touch take indents and empty rows as structure, so this misleads them and wastes lines. Continuation rows should begin at the next written cell, with source offsets still exact. The notices returned with the layout must stop claiming that every cell is kept.

The wrap loop takes the remainder of a source line whole if it fits in `width`. Otherwise it looks at the cell just past the window. If that cell is blank, `cut` becomes `width`, the row is full, and `offset += cut` leaves the next piece starting on that very blank. The old comment says so openly: the blank starts the next piece. Nothing later removes it, so it lands in the first text cell of the following row.

Writing letters for cells and an underscore for a blank, take width 5 and the line `abcde_fghij`. The first pass sees the blank at index 5 and emits `abcde`. The second pass starts at offset 5 with six cells left, so they do not fit. The cell past the window is `j`, so the scan goes back and finds the only blank at the very start of the window. `cut` is 1, a row holding a single blank is emitted, and only then does `fghij` follow at offset 6. That is three rows where two are meant, and the middle one feels like a paragraph gap.

The milder forms come from the same place. `abcde_fgh` gives `abcde` and then `_fgh`, a one-cell indent nobody wrote. `abcde_` gives `abcde` and then a row with just the blank. With a double blank, `abcd__fgh` gives `abcd_` and `_fgh`. In each case a blank that only separates two words ends up as layout.

The other branch does not have this problem. When the scan goes back to the last blank inside the window, the row ends just after that blank, so the next cell is either a written cell inside the window or the one just past it, which has already been found not to be blank. Only the branch where the window ends right before a blank needs to resume somewhere other than at the end of the row.

So the end of the row and the start of the next row are two separate answers, and I want them decided together. I move the choice of the break into a private `FindBreak` that returns both `Cut` and `Next`. In the blank-past-the-window case, `Next` walks over the whole blank run. In the scan-back case it is simply `offset + cut`. The loop keeps its shape, the overlong-word error still depends on `cut < 0`, and the loop then sets `offset = next`. With the new lines `abcde_fghij` gives `abcde` at offset 0 and `fghij` at offset 6, and `abcde_` gives one row, because `next` equals the length and the loop ends.

I considered trimming leading blanks in the place where rows are written to the page. That is too late: the spurious row already counts towards the page, and the recorded offset would no longer match the first cell shown. Trimming every piece at the top of the loop is also wrong, because it would strip an indent the source really has at the start of a line. Letting the blank hang in the right margin fails when that margin is 0, and it would make the content longer than the text area. Skipping only at the break touches exactly the blanks that separate two rows.

The cost is that those blanks are no longer inside any row's content. Nothing written is lost, since the skip stops at the first cell that is not blank. Tracing still works because each piece carries its real offset, but a row's offset plus its content length can now be smaller than the next row's offset on the same source line. I note that beside the row construction. Any code that rebuilds the source by joining row contents would have to fill the gap from the offsets, and whether the inspector or the exporter does this still has to be checked.

The notices returned with the result matter here too. The first one states that all cells are conserved, which becomes false, so it has to speak of non-blank cells. The second already covers where breaks fall, and it is the natural place to say that blanks after a full row do not pass to the next one. The summary at the top of the file gets the same correction.

A few edges follow from the rule. A source line of ten blanks at width 5 gives two blank rows today and gives one afterwards, so it still reads as an empty line. `__abcde` at width 5 still breaks after its indent, because that blank run is inside the window and belongs to the source. An unbroken run longer than the width still fails with the same message. Where rows disappear, later text moves up and page breaks may shift, which is the point of the correction.

Tests should pin the text and offsets for `abcde_fghij`, `abcd__fgh` and `abcde_` at width 5, and the row count in each. They should also hold a case that breaks by scanning back, such as `ab_cdefg`, which must still give `ab_` and `cdefg` at offset 3, and one with a leading indent that fits, which must come through untouched.

@@ -2,7 +2,8 @@
  * Lays Braille text out on fixed-size pages. It checks the options and word-wraps each source line
  * at blank cells within the usable width. It then fills each page in this order: top margin, an
  * optional header, a fixed count of text rows padded with filler rows, an optional right-aligned
- * page number, and the bottom margin. Every wrapped piece keeps its 1-based source line and offset
+ * page number, and the bottom margin. Blank cells that follow a full row are absorbed by the break,
+ * so they never open the next row. Every wrapped piece keeps its 1-based source line and offset
  * so each row can be traced back, and every row is padded to exactly CellsPerLine cells.
  */
 namespace Talbelix.Documenti.Core.Braille;
@@ -36,17 +37,13 @@
             {
                 // If the remainder fits, it is taken whole.
                 if (source.Length - offset <= width) { wrapped.Add((source[offset..], lineIndex + 1, offset)); break; }
-                // If the cell just past the window is blank, the break lands exactly at the width,
-                // and that blank starts the next piece.
-                int cut = source[offset + width] == Blank ? width : -1;
-                // Otherwise the loop scans back for the last blank inside the window and cuts just
-                // after it. With width 5 and a blank only at index 2, cut is 3.
-                for (int index = width; index >= 1 && cut < 0; index--)
-                    if (source[offset + index - 1] == Blank) cut = index;
+                // The row takes cut cells, and the next one resumes at next, which lies further on
+                // when blanks follow a full row.
+                var (cut, next) = FindBreak(source, offset, width);
                 // A word longer than the width is never split; the whole call fails instead.
                 if (cut < 0) throw new BraillePreparationException($"La riga sorgente {lineIndex + 1} contiene una parola Braille oltre {width} celle. Nessuna cella è stata tagliata; ampliare la pagina o rivedere il testo.");
                 wrapped.Add((source[offset..(offset + cut)], lineIndex + 1, offset));
-                offset += cut;
+                offset = next;
             }
         }
         if (wrapped.Count > 200000) throw new BraillePreparationException("Troppe righe nell'impaginazione.");
@@ -67,6 +64,8 @@
             {
                 string cells = new string(Blank, options.LeftMargin) + content + new string(Blank, width - content.Length + options.RightMargin);
                 // Only text rows record a source and a content length; all other rows record 0.
+                // Where a break absorbed blanks, the offset of the next row is greater than this
+                // row's offset plus its content length; the gap holds only blank cells.
                 rows.Add(new(rows.Count + 1, cells, role, source, sourceOffset, source is null ? 0 : content.Length));
             }
             for (int i = 0; i < options.TopMargin; i++) AddRow("", "margine");
@@ -95,8 +94,8 @@
         }
         return new(options, pages.AsReadOnly(), preview.Report,
         [
-            "Impaginazione sperimentale per celle e parole; tutte le celle e le righe vuote sono conservate.",
-            "Le interruzioni sono collocate sulle celle vuote; non si applica sillabazione né verifica dei codici editoriali.",
+            "Impaginazione sperimentale per celle e parole; tutte le celle non vuote e le righe vuote sono conservate.",
+            "Le interruzioni sono collocate sulle celle vuote; le celle vuote dopo una riga piena non passano alla riga successiva; non si applica sillabazione né verifica dei codici editoriali.",
             "Profili, indicatori contestuali fra righe/pagine e risultato tattile richiedono revisione umana prima dell'uso."
         ]);
     }
@@ -121,4 +120,27 @@
     /// space is rejected.
     /// </summary>
     private static bool IsOutsideBraille(char character) => character is < '\u2800' or > '\u28ff';
+
+    /// <summary>
+    /// Chooses how many cells the row starting at offset takes and where the next row resumes.
+    /// More than width cells must remain from offset. Cut is -1 when there is no blank to break at.
+    /// </summary>
+    private static (int Cut, int Next) FindBreak(string source, int offset, int width)
+    {
+        // If the cell just past the window is blank, the row is filled exactly. The blanks there
+        // only separate two rows, so the whole run is skipped. With width 5 and a blank only at
+        // index 5, the row takes 5 cells and the next one resumes at index 6.
+        if (source[offset + width] == Blank)
+        {
+            int next = offset + width;
+            while (next < source.Length && source[next] == Blank) next++;
+            return (width, next);
+        }
+        // Otherwise the loop scans back for the last blank inside the window and cuts just after
+        // it. With width 5 and a blank only at index 2, cut is 3. The cell after the cut is never
+        // blank here, so the next row resumes right there.
+        for (int cut = width; cut >= 1; cut--)
+            if (source[offset + cut - 1] == Blank) return (cut, offset + cut);
+        return (-1, offset);
+    }
 }
